Once a caller supplies its own manifest dictionary, the shared SMSBackUpAttachment instance keeps it and uses it for later device-based calls, whatever device UUID they pass. Attachments of one device can then be matched against another device's manifest, and end up with no file details or the wrong ones.

A supplied dictionary should serve only the call it is passed to. Device-based calls should always work from the requested device's own manifest, reusing one already read for that device and otherwise reading it, even right after a dictionary call. Public signatures and the forced refresh stay as they are.

SMSBackUpAttachment is handed out as one shared object, so whatever one call leaves in its fields is there for the next. Two fields matter: MDInfoDic, the manifest dictionary, and MDInfoUUID, the device it was read for. The device-based overloads ask IsCacheStale whether the cache suits the requested UUID, read again if it does not, and then match against MDInfoDic.

The two overloads that take a dictionary break that arrangement. They assign mdifestDic to MDInfoDic and set MDInfoUUID to null, then match against the field. For their own call this is right, since the field holds exactly what was passed. The trouble is what stays behind: a manifest of unknown origin, in the place where the device-based overloads expect one they can trust.

IsCacheStale then lets it through. Its last condition compares UUIDs only while MDInfoUUID is not null. With the UUID cleared, only a null or empty dictionary counts as stale, so any non-empty supplied dictionary is accepted for any device. The present comments even describe this, which tells me it is known behaviour, but it is still wrong for a method whose parameters name a device.

Take a concrete sequence. A caller passes a dictionary X with one key, taken from device "A". Next, a device-based call asks for "B". Today MDInfoDic is X, its Count is 1 and MDInfoUUID is null, so IsCacheStale("B") gives false, nothing is read, and B's attachments are looked up in A's entries. With the new lines X never reaches the field. If nothing was cached before, MDInfoDic is null, IsCacheStale("B") gives true, and B's manifest is read before matching.

A second sequence shows the other half. Device "A" has been read, so MDInfoUUID is "A". A dictionary call with X follows, and then another device-based call for "A". Today that last call matches against X, because X has overwritten A's manifest. With the new lines A's own manifest is still in place under "A", IsCacheStale("A") gives false, and the call uses it without another read.

This matters in ordinary use, because the SMS database code fetches the shared instance and passes its own device, UUID and attachment list. It has no way of knowing that some other part of the program handed in a dictionary earlier. It is entitled to expect that the UUID it passes decides which manifest is used.

The smallest repair would be to treat a null MDInfoUUID as stale and leave the dictionary overloads writing to the fields. That stops the wrong match, but a dictionary call would still throw away a good manifest and force the next device-based call to read it again. Asking callers for a UUID along with the dictionary would settle the origin question, but it changes public signatures for a call that has no need of the cache. Not storing the dictionary at all is simpler and removes the cause.

The root of it is that the field doubles as the way an overload passes its manifest to the matching step. I want each overload to hand over its manifest explicitly. The dictionary overloads pass mdifestDic straight to GetMediaDomainContent and touch no field. The device-based ones pass the result of a private method, GetDeviceManifest, which returns the manifest for a UUID after reading it if necessary.

GetDeviceManifest takes the place of RefreshDataBase, which already holds the right decision: read when the refresh flag is true, otherwise only when the cache is stale. I fold its two branches into one condition and return MDInfoDic. The two overloads without a flag repeat the stale check by hand today, and that equals passing false, so they can use the same method. MDInfoDic is then assigned in a single place, always from ReadManifestDB.

With that in place, the null exception in IsCacheStale has no purpose. It existed for supplied dictionaries. A non-empty cache now always comes from a device read, so a plain comparison of MDInfoUUID with the requested UUID is enough. The null and Count checks stay, because a failed or empty read must still be tried again on the next call.

Failed reads keep their present outcome. If ReadManifestDB gives null, MDInfoDic becomes null, the call finds nothing to match, and the next one tries again. A forced refresh that fails still drops the earlier manifest; it does not fall back to it. I leave that alone, since answering a refresh request with old data would be a separate decision.

There is one consequence callers could notice. Anyone who deliberately used a dictionary call to fill the cache for later device-based calls will now get a device read, or the manifest read earlier for that device. Similarly, passing a null or empty dictionary no longer empties the cache, so it is no longer a roundabout way to force a fresh read. The overloads with IsRefreshDB set to true cover that need openly. Whether any caller leans on the old side effect still has to be checked, though nothing in the parameters promises it.

Several comments become false and need to follow: the overview at the top, the description of MDInfoUUID, the one inside the first dictionary overload and the example in IsCacheStale. The comment over MDInfoDic describes a method and its parameters, not the field. I move its sentence to the overload it fits and say at the field what it may hold, because that rule is what keeps this mistake from coming back.

A test should pin down the order of calls more than the matching itself. One case makes a dictionary call for "A" and then a device call for "B", and expects B's entries on the attachment. Another reads "A", passes an unrelated dictionary, asks for "A" again and expects A's entries. A third checks that the dictionary calls, list and single item alike, still fill in AttachDetailList from the supplied dictionary. The device cases probably need a prepared backup on disk, and because the instance is shared, each should begin with a forced refresh or a fresh object.

@@ -1,8 +1,9 @@
 /*
  * Fills in the file details of SMS attachments from a device backup's manifest. A single shared
  * instance caches the manifest dictionary read through ManifestDataManage, together with the
- * device UUID it came from. Each public overload first loads that cache, refreshes it, or replaces
- * it with a dictionary the caller supplies. It then takes the "MediaDomain" entries and matches
+ * device UUID it came from. The overloads that take a device load or refresh that cache; the
+ * overloads that take a dictionary use it for that one call and leave the cache as it is. Each
+ * overload then takes the "MediaDomain" entries of its manifest and matches
  * every attachment against them by its AttGUID. Results are written onto the AttachmentModel
  * objects passed in, as AttachDetailList, rather than returned.
  */
@@ -39,30 +40,27 @@
        }
 
         /// <summary>
+        /// Manifest cached from the last device read. Only GetDeviceManifest assigns it. A
+        /// dictionary supplied by a caller is never stored here, because nothing in it tells which
+        /// device it belongs to.
+        /// </summary>
+        private Dictionary<string, List<ManifestDataModel>> MDInfoDic;
+        /// <summary>
+        /// Device UUID of the last manifest read that returned. A non-empty MDInfoDic always
+        /// belongs to this device.
+        /// </summary>
+        private string MDInfoUUID;
+        /// <summary>
         /// 根据indowsmobile的Manifestdb中数据识别出附件位置
-        /// </summary>
-        /// <param name="ipod"></param>
-        /// <param name="deviceUUID"></param>
-        /// <returns></returns>
-        private Dictionary<string, List<ManifestDataModel>> MDInfoDic;
-        /// <summary>
-        /// Device UUID the cached MDInfoDic was read for. It is cleared by the dictionary
-        /// overloads, and while it is null IsCacheStale ignores the requested device.
-        /// </summary>
-        private string MDInfoUUID;
-        /// <summary>
         /// Loads the manifest when nothing is cached or the cache holds another device's manifest.
         /// A null or empty cache means "not loaded", so a failed read is tried again on the next call.
         /// </summary>
         public void MatchAttachmentManifestDB(IPod ipod, string deviceUUID, List<AttachmentModel> AttachmentList)
         {
-            if (IsCacheStale(deviceUUID))
-            {
-                MDInfoDic = ReadManifestDB(ipod, deviceUUID);
-            }
-            // The cache may still be null after a failed read; GetMediaDomainContent turns that
+            Dictionary<string, List<ManifestDataModel>> DeviceManifest = GetDeviceManifest(ipod, deviceUUID, false);
+            // The manifest may be null after a failed read; GetMediaDomainContent turns that
             // into an empty list, so the matching step changes nothing.
-            List<ManifestDataModel> MediaDomainList = GetMediaDomainContent(MDInfoDic);
+            List<ManifestDataModel> MediaDomainList = GetMediaDomainContent(DeviceManifest);
             MatchAndReadFileContent(MediaDomainList, AttachmentList);
         }
         /// <summary>
@@ -73,17 +71,14 @@
         /// <param name="AttachmentItem">单个文件</param>
         public void MatchAttachmentManifestDB(IPod ipod, string deviceUUID, AttachmentModel AttachmentItem)
         {
-            if (IsCacheStale(deviceUUID))
-            {
-                MDInfoDic = ReadManifestDB(ipod, deviceUUID);
-            }
+            Dictionary<string, List<ManifestDataModel>> DeviceManifest = GetDeviceManifest(ipod, deviceUUID, false);
             //单独处理
             List<AttachmentModel> AttachmentList = new List<AttachmentModel>();
             // Wrapping the single item in a list lets it share the batch matching path; the item
             // itself is updated in place.
             AttachmentList.Add(AttachmentItem);
 
-            List<ManifestDataModel> MediaDomainList = GetMediaDomainContent(MDInfoDic);
+            List<ManifestDataModel> MediaDomainList = GetMediaDomainContent(DeviceManifest);
             MatchAndReadFileContent(MediaDomainList, AttachmentList);
         }
 
@@ -96,9 +91,9 @@
         /// <param name="IsRefreshDB"></param>
         public void MatchAttachmentManifestDB(IPod ipod, string deviceUUID, List<AttachmentModel> AttachmentList, bool IsRefreshDB)
         {
-            RefreshDataBase(ipod, deviceUUID, IsRefreshDB);
-
-            List<ManifestDataModel> MediaDomainList = GetMediaDomainContent(MDInfoDic);
+            Dictionary<string, List<ManifestDataModel>> DeviceManifest = GetDeviceManifest(ipod, deviceUUID, IsRefreshDB);
+
+            List<ManifestDataModel> MediaDomainList = GetMediaDomainContent(DeviceManifest);
             MatchAndReadFileContent(MediaDomainList, AttachmentList);
         }
 
@@ -111,10 +106,10 @@
         /// <param name="IsRefreshDB"></param>
         public void MatchAttachmentManifestDB(IPod ipod, string deviceUUID, AttachmentModel AttachmentList, bool IsRefreshDB)
         {
-            RefreshDataBase(ipod, deviceUUID, IsRefreshDB);
+            Dictionary<string, List<ManifestDataModel>> DeviceManifest = GetDeviceManifest(ipod, deviceUUID, IsRefreshDB);
             List<AttachmentModel> AttachmentItems = new List<AttachmentModel>();
             AttachmentItems.Add(AttachmentList);
-            List<ManifestDataModel> MediaDomainList = GetMediaDomainContent(MDInfoDic);
+            List<ManifestDataModel> MediaDomainList = GetMediaDomainContent(DeviceManifest);
             MatchAndReadFileContent(MediaDomainList, AttachmentItems);
         }
         /// <summary>
@@ -125,24 +120,22 @@
         /// <param name="AttachmentList"></param>
         public void MatchAttachmentManifestDB(Dictionary<string, List<ManifestDataModel>> mdifestDic, List<AttachmentModel> AttachmentList)
         {
-            // Replaces the cache with the caller's dictionary without reading the device. Because
-            // MDInfoUUID is cleared, a later device-based call finds a non-empty cache not stale
-            // and reuses this dictionary whatever UUID it passes.
-            MDInfoDic = mdifestDic;
-            MDInfoUUID = null;
-            List<ManifestDataModel> MediaDomainList = GetMediaDomainContent(MDInfoDic);
+            // Matches against the caller's dictionary directly, without reading the device. The
+            // dictionary is not kept: it carries no device UUID, so a later device-based call
+            // could not tell whether it belongs to the device being asked for.
+            List<ManifestDataModel> MediaDomainList = GetMediaDomainContent(mdifestDic);
             MatchAndReadFileContent(MediaDomainList, AttachmentList);
         }
         /// <summary>
         /// 重载方法，用于文件复用
+        /// As with the list overload, the dictionary serves this call only and the cached device
+        /// manifest is left as it is.
         /// </summary>
         /// <param name="mdifestDic"></param>
         /// <param name="AttachmentItem"></param>
         public void MatchAttachmentManifestDB(Dictionary<string, List<ManifestDataModel>> mdifestDic, AttachmentModel AttachmentItem)
         {
-            MDInfoDic = mdifestDic;
-            MDInfoUUID = null;
-            List<ManifestDataModel> MediaDomainList = GetMediaDomainContent(MDInfoDic);
+            List<ManifestDataModel> MediaDomainList = GetMediaDomainContent(mdifestDic);
             List<AttachmentModel> AttachmentList = new List<AttachmentModel>();
             AttachmentList.Add(AttachmentItem);
             MatchAndReadFileContent(MediaDomainList, AttachmentList);
@@ -214,28 +207,25 @@
 
         }
         /// <summary>
-        /// 刷新数据库
-        /// </summary>
-        /// <param name="ipod"></param>
-        /// <param name="deviceUUID"></param>
-        /// <param name="IsRefreshDB"></param>
-        private void RefreshDataBase(IPod ipod, string deviceUUID, bool IsRefreshDB)
-        {
-            // True forces a re-read even when a cache exists. False behaves like the plain
-            // overloads and loads only when the cache is null, empty or from another device.
-            if (IsRefreshDB)
-            {
-                // Forced reload; if the read fails, the previous cache is replaced by null, so the
-                // next call tries reading again.
+        /// 获取指定设备的Manifest数据，必要时重新读取
+        /// All device-based overloads get their manifest here, so the cache is filled in one place
+        /// and only from a device read.
+        /// </summary>
+        /// <param name="ipod"></param>
+        /// <param name="deviceUUID"></param>
+        /// <param name="IsRefreshDB">True reads again even when a cache exists</param>
+        /// <returns>The manifest of the requested device, or null when it could not be read</returns>
+        private Dictionary<string, List<ManifestDataModel>> GetDeviceManifest(IPod ipod, string deviceUUID, bool IsRefreshDB)
+        {
+            // Without a forced refresh the manifest is read only when the cache is null, empty or
+            // from another device.
+            if (IsRefreshDB || IsCacheStale(deviceUUID))
+            {
+                // If the read fails, the previous cache is replaced by null, so the next call
+                // tries reading again.
                 MDInfoDic = ReadManifestDB(ipod, deviceUUID);
             }
-            else
-            {
-                if (IsCacheStale(deviceUUID))
-                {
-                    MDInfoDic = ReadManifestDB(ipod, deviceUUID);
-                }
-            }
+            return MDInfoDic;
         }
         /// <summary>
         /// 获取MediaDomain节点下的信息
@@ -290,9 +280,9 @@
 
         private bool IsCacheStale(string deviceUUID)
         {
-            // Example: a cache read for device "A" is stale for a request for "B"; when MDInfoUUID
-            // is null, only an absent or empty dictionary makes it stale.
-            return MDInfoDic == null || MDInfoDic.Count == 0 || (MDInfoUUID != null && MDInfoUUID != deviceUUID);
+            // Example: a cache read for device "A" is stale for a request for "B". A non-empty
+            // cache always comes from a device read, so its UUID can be compared directly.
+            return MDInfoDic == null || MDInfoDic.Count == 0 || MDInfoUUID != deviceUUID;
         }
     }
 }
